The stories panel offers no way to open or close a whole tree at once. Root categories start expanded and everything beneath them starts collapsed, so finding a story means expanding type and style nodes one by one, and tidying the tree means collapsing them one by one. The panel needs "expand all" and "collapse all" actions that apply to the tab currently shown.

Today the view model sets expansion state only when it builds the tree. Root category nodes are created with IsExpanded = true, and type, style and story nodes are created with IsExpanded = false. After that, expansion is left entirely to the user clicking in the TreeView. The view model exposes commands for tab switching, tapping, adding a style story and search focus loss, but none that touches expansion. With many controls, each of which may have several styles, getting an overview means a lot of clicks, and there is no quick way back to a compact tree.

I want two parameterless relay commands, ExpandAll and CollapseAll, that the view can bind to buttons. Both feed one helper that takes the target state. The helper has to reach every node, not just the roots, and the view model already keeps such a list. _shadowControlStories and _shadowAppStories hold the flattened nodes of each tree, which is why they are used to attach exactly one IsVisibleChanged handler per node. Walking those lists is simpler than recursing through ControlStories or AppStories myself. I also avoid calling Flatten on the observable collections, since it is only used on freshly built trees and its exact signature is probably tied to that use. The helper picks the list from ControlsVisible, so only the tab on screen changes. That matches how StoriesTabSelectedIndexChanged treats index 1 as controls and everything else as app stories. Collapsing a tree the user is not looking at would be surprising.

The shadow lists are typed as BaseTreeViewNode. IsExpanded is set on all four concrete node types, and each of them is stored as a BaseStoriesTreeNode, so the property probably lives on that base class or above it. To be safe I pattern-match each node to BaseStoriesTreeNode before setting it. Setting IsExpanded on a leaf story node is harmless, so I don't filter by children. Hidden nodes, meaning those filtered out by the search, get the new state too. That way, clearing the search later shows them in the state the user last asked for. No resync is needed, because expansion does not affect visibility or the contents of ControlStories and AppStories.

Take an example. With the controls tab shown, a Button type node with two style nodes starts as root expanded, Button collapsed and both styles collapsed. After ExpandAll, all four nodes report IsExpanded = true. After CollapseAll, all four report false, including the root category, which then shows only its name. The app stories tree is untouched in both cases. Before the first StoriesResponseMessage arrives, both shadow lists are empty, so the commands do nothing.

A test should cover several things. With ControlsVisible true, every node in the control tree has the requested state and the app tree keeps its initial values. The reverse holds after switching tabs. Running either command on empty lists must not throw.

@@ -118,6 +118,18 @@
 
 	}
 
+	[RelayCommand]
+	private void ExpandAll()
+	{
+		SetExpandedState(isExpanded: true);
+	}
+
+	[RelayCommand]
+	private void CollapseAll()
+	{
+		SetExpandedState(isExpanded: false);
+	}
+
 	public override string[] SupportedMessageNames => [
 		..base.SupportedMessageNames,
 		nameof(StoriesResponseMessage)
@@ -545,6 +557,23 @@
 		BrokerRegistration.SendMessage(new AddStoryMessage(story.FullyQualifiedControlTypeName, story.StyleKey));
 	}
 
+	private void SetExpandedState(bool isExpanded)
+	{
+		// Only the tab currently shown is affected. The shadow lists already hold every flattened
+		// node, so nested type, style and story nodes are reached without walking the tree again.
+		// Nodes hidden by the search are included, so they keep the requested state once the
+		// search is cleared.
+		var nodes = ControlsVisible ? _shadowControlStories : _shadowAppStories;
+
+		foreach (var node in nodes)
+		{
+			if (node is BaseStoriesTreeNode storiesNode)
+			{
+				storiesNode.IsExpanded = isExpanded;
+			}
+		}
+	}
+
 	private void ResetStoriesNodesSelection()
 	{
 		foreach (var rootNode in ControlStories)
